An export field already describes its fixed-width layout: a length, a justification and a padding character. Nothing turns those settings into output, though, so every exporter has to repeat the padding and truncation logic and may do it differently. The field should be able to format a raw value itself. A right-justified field pads on the left, any other field pads on the right, and an over-long value is cut to the length. A field with no length passes the value through unchanged, and a null value counts as empty. It should also be easy to ask whether a field is fixed width at all.

ClientExportField is a plain serializable holder. It carries `Length`, the enum `JustificationType` (backed by `_justification`, with `Justification` as the Int32 that is written to XML) and `JustificationCharacter`, which defaults to a space. These three properties describe how a value should sit in a fixed-width column. The class never applies them. The comment on `_justificationCharacter` even says a field with justification but no character set "is padded with blanks", but no code here does any padding. The knowledge of what these settings mean lives with every consumer instead of with the field.

A test elsewhere builds a field with `Length = 10`, `JustificationType.Right` and `'0'`, which is the classic zero-filled amount column. That is exactly the case a formatting method on the field should handle. I will add a public method, `FormatValue(string)`, that takes the raw text and returns it laid out according to the field's own settings. Putting it here rather than in the template or in an exporter keeps the rule next to the data that drives it. The same field then formats the same way no matter who calls it.

The rules I settle on are these. A null value becomes `string.Empty` first. If the field is not fixed width, the text comes back as it is. If the text is longer than `_length`, it is cut to its first `_length` characters. Otherwise it is padded to exactly `_length` characters with `_justificationCharacter`. Padding goes on the left when `_justification` equals `JustificationType.Right` and on the right in every other case. So I only rely on the `Right` member that callers already use, and every other value, including any undefined integer, behaves as left-aligned. That second point matters because the `Justification` setter accepts any integer through `Enum.Parse`. The comment there says the enum then simply holds that number, and my method must not throw on it. Comparing against `Right` and falling through to `PadRight` handles that without a lookup.

"Fixed width" needs one definition, so I also add a read-only `IsFixedWidth` that is true when `_length` is greater than zero, and `FormatValue` uses it. A length of zero, the default for a new instance, therefore means "no width". Negative lengths fall into the same bucket rather than reaching `Substring` or `PadLeft`, which would throw on a negative count. I mark `IsFixedWidth` with `[XmlIgnore]`. XmlSerializer already skips a property with no setter, but the attribute makes it explicit that this is not part of the stored format. The existing XML elements stay exactly as they are, and `Justification` is still the only serialized form of the justification.

I also bring the comments in line. The `Length` summary now says a positive value makes the field fixed width. The `JustificationType` summary now says how `FormatValue` reads it: `Right` pads on the left, anything else on the right. The padding-character comment stays true as written, because a fixed-width field with no character set really is padded with blanks now.

Here are some examples with the new lines. Take a field with `Length` 10, `Right` and `'0'`. "1234" gives "0000001234" and "12345678901" gives "1234567890". A field with `Length` 5 and the default space character, whose justification is not `Right`, turns "AB" into "AB   ". With `Length` 0, "AB" comes back as "AB" and null comes back as "". Today none of these calls exist, and each exporter has to derive the same results by hand.

I considered keeping the right end of an over-long right-justified value, which would preserve the low-order digits of an amount. But cutting silently on either side loses data. Taking the first characters is the simpler, predictable rule, and the summary states it plainly so a caller can check the length first if that matters. Centering is left out because I only lean on the enum member I know is used.

A test should cover the zero-filled right case, the space-filled default case, truncation at exactly one character over, a value whose length equals `_length` (returned unchanged), a null value, a zero or negative length, and an out-of-range `Justification` integer such as 99, which must still pad on the right. Existing callers that only set and read properties keep working unchanged, since nothing they touch changes.

@@ -84,13 +84,20 @@
     private int _length;
 
     /// <summary>
-    /// Property for Length
+    /// Property for Length. A value greater than zero makes the field fixed width; see FormatValue.
     /// </summary>
     public int Length
     {
         get => _length;
         set => _length = value;
     }
+
+    /// <summary>
+    /// True when the field has a positive Length and is therefore exported as a fixed-width column.
+    /// Derived from Length and not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsFixedWidth => _length > 0;
 
     /// <summary>
     /// Only the Int32 Justification property below is written to XML; this enum wrapper is ignored
@@ -100,6 +107,7 @@
 
     /// <summary>
     /// Property for JustificationType. Not serialized; see Justification.
+    /// FormatValue pads on the left for Right and on the right for any other value.
     /// </summary>
     [XmlIgnore]
     public JustificationType JustificationType
@@ -134,4 +142,32 @@
         get => _justificationCharacter;
         set => _justificationCharacter = value;
     }
+
+    /// <summary>
+    /// Formats a value for a fixed-width export using Length, JustificationType and
+    /// JustificationCharacter. A value longer than Length is cut to its first Length characters;
+    /// a shorter value is padded with JustificationCharacter on the left when the field is
+    /// right-justified and on the right otherwise. When the field is not fixed width the value is
+    /// returned unchanged. A null value is treated as an empty string.
+    /// </summary>
+    /// <param name="value">The raw field value to format.</param>
+    /// <returns>The formatted value.</returns>
+    public string FormatValue(string value)
+    {
+        string text = value ?? string.Empty;
+
+        if (!IsFixedWidth)
+        {
+            return text;
+        }
+
+        if (text.Length > _length)
+        {
+            return text.Substring(0, _length);
+        }
+
+        return _justification == JustificationType.Right
+            ? text.PadLeft(_length, _justificationCharacter)
+            : text.PadRight(_length, _justificationCharacter);
+    }
 }
